When a user picks several pack statuses for a report parameter, the pack status text shows only the first one, so the choice looks narrower than it is and is easy to misread before the report is run. After a selection changes, the text should name the chosen statuses, separated by commas. To keep it short, at most three are named, followed by a plus sign and the number left out. Statuses with a blank display text are neither named nor counted. A single choice, an empty one, and the text first shown for stored parameters stay as they are.

The command writes `PackStatus` on the view model in two spots. `Execute` sets it from the parameters already held by `Args`, and the property-changed handler sets it again after the new selection has gone through `ParameterValue.SetEnumAvailableOptions`. Both use `ParameterValue.GetFirstTextValue`, and the comment in `Execute` says outright that only the first stored text is shown even when several statuses are selected. Someone who picks three statuses therefore reads one, with no hint that the other two also apply.

The handler is where this can be put right, because it has more than the stored parameters to work from. The event's `Value` is cast to `ICollection<PackStatusDataModel>`, and the lambda passed to the setter reads `o.Display` from each item. So the collection and a readable name for each member are both at hand when the text is captured. I take the collection to be the chosen statuses rather than everything on offer. The comment about several being selected points that way, but the setter's name mentions available options, so I should confirm it against the code that raises the event.

Take a collection whose display texts are Open and Packed. Today the handler stores both and then assigns the first stored text, which is probably Open, since the comment in the lambda describes the display text as what the text value becomes. With the new code the assignment goes through `DescribeSelection`, which finds two names and returns "Open, Packed". With five statuses, Open, Packed, Shipped, Held and Returned, today's result is still probably just Open, while the new one is "Open, Packed, Shipped +2".

I want a cap because a status list can grow and this is a single line of text. Naming every status could push the useful part out of sight, while showing only a count would hide what was picked. Three names plus a number is a fair middle. I write the remainder as a bare plus sign and a number rather than a phrase such as "and 2 more", because the drop-down text comes from `Helper.GetTextOptionsText`, which suggests that user-facing wording lives elsewhere. A number needs no wording. The cap and the separator become named constants at the top of the class so that they are easy to adjust.

The other route would be to read all the stored texts back out of `args.Parameters`, which would serve `Execute` as well. That depends on how `ParameterValue` lays out several values for one control type, and the only reading call these lines make is `GetFirstTextValue`. I would rather not guess at that layout or bring a second way of reading it into one command. The consequence is that `Execute` keeps showing the first stored text, and the fuller text appears once the selection changes. I reword its comment so that it says this plainly and no longer suggests the limit applies everywhere.

Selections that are not really plural should come out exactly as now. If the cast gives null, or the collection holds fewer than two items, `DescribeSelection` hands back the first stored text it was given. That keeps `GetFirstTextValue` as the authority for empty and single choices, including whatever it returns when nothing is stored. It also means I need not prove that its result always equals the display text of a lone item.

Blank display texts need a decision, because joining them would leave stray commas. I filter them out before listing and counting, so a blank one beside Packed gives "Packed", and four items of which one is blank give three names and no plus sign. If every item in a plural selection is blank there is nothing to list, and the method falls back to the first stored text. Names appear in the order the collection yields them. I neither sort nor merge equal names, since two statuses sharing a display text are still two choices.

What gets stored must not change. The setter still receives the same cast value, now held in a local so that it can be used twice, along with the same parameters, control type, drop-down text and lambda. Only the string assigned to `PackStatus` differs. I still have to check that nothing reads `PackStatus` back as a single status value, for instance to match it against the drop-down options, because a joined string would not match there. I should also check whether `Execute` runs again after a selection change, since that would put the shorter text back.

The surface that other code relies on stays put. `ReportParameterCommandParser` creates the command with `new PackStatusListCommand()`, and since I only add private constants and a private static method, that construction compiles and behaves as before. The one new import is `System.Linq`, for the projection, the filter and the cap. The class summary gains a sentence about the text, because the limit of three is something a reader should learn without going through the method.

Tests should drive the handler through the view model and look at `PackStatus` afterwards. The cases worth pinning are one status, which must give the same text as today; two and three, which are all named with no plus sign; four, which ends in "+1" and so fixes the boundary; and a blank display text among several. A value of another type should still end in the first stored text. One more test should confirm that `Execute` on parameters holding several statuses still yields only the first text, so that the remaining difference is deliberate and recorded.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Args;
     using Helpers;
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Class PackStatusListCommand.
+    /// After a selection change the pack status text names up to three of the chosen statuses,
+    /// followed by the number of those left out.
     /// Implements the <see cref="FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Interfaces.ICommand" />
     /// Implements the <see cref="FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Interfaces.ICommandFactory" />
     /// </summary>
@@ -23,6 +26,16 @@
     /// <seealso cref="FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Interfaces.ICommandFactory" />
     public class PackStatusListCommand : ICommand, ICommandFactory
     {
+        /// <summary>
+        /// The number of pack statuses that are named before the rest are only counted.
+        /// </summary>
+        private const int MaxListedStatuses = 3;
+
+        /// <summary>
+        /// The text between two named pack statuses.
+        /// </summary>
+        private const string StatusSeparator = ", ";
+
         /// <summary>
         /// Gets the command enum.
         /// </summary>
@@ -44,7 +57,8 @@
             if (this.Args == null)
                 return;
 
-            // Only the first stored pack status text is shown, even when several are selected.
+            // Only the first stored pack status text is shown here, even when several are stored;
+            // the text that names several is written when the selection changes.
             this.Args.PackStatus = ParameterValue.GetFirstTextValue(this.Args.Parameters, this.CommandEnum);
         }
 
@@ -73,10 +87,12 @@
             var args = sender as ViewReportParameterViewModel;
             if (args == null) return;
 
-            // Pack statuses are enum-valued, hence the enum variant of the option setter; a Value
-            // that is not a PackStatusDataModel collection is passed on as null.
+            // A Value that is not a PackStatusDataModel collection is passed on as null.
+            var statuses = propertyChangedEventArgs.Value as ICollection<PackStatusDataModel>;
+
+            // Pack statuses are enum-valued, hence the enum variant of the option setter.
             ParameterValue.SetEnumAvailableOptions(
-                    propertyChangedEventArgs.Value as ICollection<PackStatusDataModel>,
+                    statuses,
                     args.Parameters,
                     this.CommandEnum,
                     //This is the text that appears in the drop-down.
@@ -89,8 +105,36 @@
                         return o.Display;
                     }
                 );
-            //Now capture the text data.
-            args.PackStatus = ParameterValue.GetFirstTextValue(args.Parameters, this.CommandEnum);
+            //Now capture the text data, naming several statuses when several are selected.
+            args.PackStatus = DescribeSelection(
+                    statuses,
+                    ParameterValue.GetFirstTextValue(args.Parameters, this.CommandEnum)
+                );
+        }
+
+        /// <summary>
+        /// Describes the selected pack statuses in one line of text.
+        /// </summary>
+        /// <param name="statuses">The selected pack statuses.</param>
+        /// <param name="firstText">The first stored text, used when there are not several statuses to name.</param>
+        /// <returns>System.String.</returns>
+        private static string DescribeSelection(ICollection<PackStatusDataModel> statuses, string firstText)
+        {
+            if (statuses == null || statuses.Count < 2)
+                return firstText;
+
+            // A status without a display text has nothing to show, so it is neither named nor counted.
+            var names = statuses
+                .Select(o => o.Display)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            if (names.Count == 0)
+                return firstText;
+
+            var text = string.Join(StatusSeparator, names.Take(MaxListedStatuses));
+            var unlisted = names.Count - MaxListedStatuses;
+            return unlisted > 0 ? $"{text} +{unlisted}" : text;
         }
 
     }
